Updating a sale pre-factor ignores the fact that a sale factor may already be using it. If the incoming list leaves out an article that a sale factor uses, the update reports success, yet the article stays and loses its parameters. If such an article is reordered, it keeps its old row number and can share it with another row. The buyer can also be swapped after use. Refuse an update that drops a used article or changes the buyer of a used pre-factor, with the same error that deletion gives, and save used articles at their incoming position.

Update treats use by a sale factor as a detail of row deletion and nothing more. It queues for deletion only the articles that have no tblSaleFactorArticles, and AssignArticle skips any incoming item that matches a kept one. That protects the foreign links, but nobody tells the caller what was kept, and the rest of the method carries on as if the incoming list had been applied in full. Delete is stricter: it answers ThisSalePreFactorUsedInSaleFactor as soon as the pre-factor or one of its articles is in use.

The first consequence is a removal that does not happen. Suppose article A is stored at row 1 and used by a sale factor, B is stored at row 2 and unused, and the incoming list holds only B. Today A is excluded from the deletion, a clone of B is added with RowIndex 1, and the result is an empty error list. A is still there, also at row 1.

It gets worse for the parameters of A. Every parameter of the pre-factor is deleted, and the rebuild takes article parameters only from the incoming articles. A is not among them, so its parameters disappear while A itself survives. The header amounts are also copied from the arguments, and the caller has probably computed them without A, so the stored totals and the stored rows tell different stories.

The second consequence needs no removal. With the same stored rows and an incoming order of B then A, B is cloned at RowIndex 1. A is skipped, and nothing touches its stored RowIndex, which is 1. Two rows end up claiming the first position, and whatever sorts by that column is free to show them either way round. The counter in AssignArticle does leave a gap at position 2 for A, but nobody puts A into it.

The third gap is at header level. ProductBuyerID is overwritten without a question, even when a sale factor already refers to the pre-factor. After that, the sale factor points at a pre-factor that belongs to another buyer. Delete already regards this link as important enough to refuse on, so I want Update to respect it at least where the buyer is concerned. The other header values stay editable, because a description or a delivery date does not change whose pre-factor it is.

For the missing article I consider two answers: keep it and quietly restore its parameters, or refuse. Keeping it would fix the lost parameters, but the caller would still be told that a removal succeeded when it did not, and the copied totals would still exclude a row that is there. Refusing is honest and fits the existing flow, where all checks run before any change and the caller gets every error together. The error code already exists and its meaning fits, so no new message is needed.

Both refusals share that one code, so I evaluate them as a single condition and add the error at most once. An update that changes the buyer and drops a used article should not show the same line twice. The check goes beside the number and date checks, in the branch where the record has been found, so a bad date and a dropped article are still reported together.

The set of used articles now matters in several places: the check, the deletion, the renumbering and the skipping. I collect it once, after the record is found, and hand it on. The question of whether an article is used gets a single small predicate, and the header question builds on it, so Delete and Update cannot drift apart. Delete keeps its outcome, since its condition still asks about the sale factors first and then about the articles.

The replacement of child rows moves out of Update into its own private step, because the order of its parts is what has to be right: parameters go, unused articles go, used articles take their position, new articles come in, parameters come back. Passing only the used articles to AssignArticle gives the same selection as passing all of them. An incoming item that matches an unused stored article was cloned before, and now it matches nothing and is cloned as well.

I do the renumbering outside AssignArticle on purpose. When that method gets no database list it compares the incoming list with itself, so writing a position from inside it could alter the caller's own objects. It also keeps its signature, which other parts of the class probably rely on. The renumbering takes the index of the first incoming item with the same ID and adds one. That lookup always succeeds, because the check has already refused any list where a used article is absent.

With the new lines, the first example returns ThisSalePreFactorUsedInSaleFactor and nothing is submitted, so A keeps its row and its parameters. In the second example B is added at 1 and A moves from 1 to 2. A pre-factor with no use at all behaves as before: the used list is empty, every stored article is replaced, and the buyer may change freely.

Some limits remain. If an incoming item for a used article carries changed values, they are still not written to the article row. Detecting that would mean comparing columns, and a screen that leaves some of them unfilled could then be refused wrongly, so I leave it alone. If the incoming list repeats a used ID, both items are still skipped and the first one decides the position. Parameters of used articles are still rebuilt from what comes in, as they are today.

Callers will notice two things: an error where there used to be silent success, and corrected row numbers. The signatures of both Update overloads stay, and the error travels in the list they already return. The pre-factor screens also call an Update that takes the current factor itself; that is a different overload and this work does not cover it. Whether it needs the same rule has to be checked separately.

Tests should pin down a dropped used article giving exactly one error and leaving rows and parameters untouched, a reordered list giving distinct row numbers that match the incoming order, and a buyer change being refused both when the pre-factor is referenced directly and when only one of its articles is. They should also show that an unused pre-factor still accepts a new buyer and a shorter list. One case with an out-of-range date and a dropped used article should return both errors. For Delete, the two kinds of use should each still be refused.

@@ -1,8 +1,10 @@
 /*
  * Updates, deletes and lists sale pre-factors through a LINQ to SQL data context. Update checks
- * the number and date, copies the header values, then rebuilds the child rows. It deletes every
- * parameter and each article not yet used by a sale factor, and re-adds incoming articles through
- * AssignArticle and parameters through AssignParameters before a single SubmitChanges. Delete
+ * the number and date, and refuses to drop an article or change the buyer once a sale factor
+ * relies on it. It then copies the header values and rebuilds the child rows: articles used by a
+ * sale factor stay and only take their incoming position, while all other articles and every
+ * parameter are deleted and re-added through AssignArticle and AssignParameters before a single
+ * SubmitChanges. Delete
  * refuses a pre-factor that a sale factor or sale factor article already uses. The read helpers
  * return per-customer summaries with formatted amounts and dates, or the rows of a stored
  * procedure for pre-factors not used in sale factors.
@@ -25,6 +27,9 @@
         /// Returns the collected error codes, and the database is written only when that list is
         /// empty; outSalePreFactor is the loaded pre-factor, or null when the ID is not found in
         /// the given financial year.
+        /// ThisSalePreFactorUsedInSaleFactor is returned when the incoming list leaves out an
+        /// article that a sale factor uses, or when the buyer of a used pre-factor would change.
+        /// Other values of an article in use are not updated, except its row position.
         /// </summary>
         public static List<ErrorCode> Update
         (
@@ -43,6 +48,9 @@
             // year reports Update_NotExistID.
             tblSalePreFactor _obj = SingleOrDefault(q => q.ID == ID, _tblFinancialYear, db);
 
+            // Stays empty when the record is not found; the checks and the rebuild share this list.
+            var usedArticles = new List<tblSalePreFactorArticle>();
+
             if (_obj == null)
                 result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
             else
@@ -68,6 +76,12 @@
                 if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, PreFactorDate))
                     result.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters
                         , DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate), DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
+
+                // One error covers both a dropped article and a changed buyer, so the caller never
+                // sees the same message twice.
+                usedArticles = SelectArticlesUsedInSaleFactor(_obj);
+                if (IsUpdateInConflictWithSaleFactor(_obj, usedArticles, _tblProductBuyer, lstSalePreFactorArticle))
+                    result.Add(new ErrorCode(EnumErrorCode.ThisSalePreFactorUsedInSaleFactor));
             }
 
             // All checks run before any change, so the caller receives every error at once; _obj
@@ -99,23 +113,9 @@
                 // server clock.
                 _obj.ModifiedDateTime = db.FnGetPersianDateTime().Value;
 
-                // ToArray takes a snapshot so the rows queued for deletion do not depend on the
-                // live association while it changes.
-                var tblSalePreFactorOrArticle_Parameters = _obj.tblSalePreFactorOrArticle_Parameters.ToArray();
-                db.tblSalePreFactorOrArticle_Parameters.DeleteAllOnSubmit(tblSalePreFactorOrArticle_Parameters);
-
-                // Articles already referenced by sale factor articles are kept, because deleting
-                // them would break those links; only unused articles are replaced.
-                var tblSalePreFactorArticles = _obj.tblSalePreFactorArticles.Where(q => !q.tblSaleFactorArticles.Any()).ToArray();
-                db.tblSalePreFactorArticles.DeleteAllOnSubmit(tblSalePreFactorArticles);
-
-                // The current database articles are passed in so that AssignArticle skips incoming
-                // items matching a kept, linked article instead of adding a copy.
-                _obj.tblSalePreFactorArticles.AddRange(AssignArticle(_obj.ID, lstSalePreFactorArticle, _obj.tblSalePreFactorArticles.ToList()));
-
-                // Parameters are always rebuilt from the incoming lists, since every existing
-                // parameter was queued for deletion above.
-                _obj.tblSalePreFactorOrArticle_Parameters.AddRange(AssignParameters(_obj.ID, lstSalePreFactorArticle, lstSalePreFactorOrArticle_Parameter));
+                // Only queues the changes to articles and parameters; they are written together
+                // with the header values by SubmitChanges below.
+                ReplaceChildRows(db, _obj, usedArticles, lstSalePreFactorArticle, lstSalePreFactorOrArticle_Parameter);
 
                 if (result.Count == 0)
                 {
@@ -150,6 +150,39 @@
         }
 
         /// <summary>
+        /// Queues the replacement of a pre-factor's articles and parameters by the incoming ones.
+        /// Articles used by a sale factor stay in place and only take their incoming position.
+        /// The caller has to submit the changes.
+        /// </summary>
+        private static void ReplaceChildRows
+        (
+            DataBaseDataContext db, tblSalePreFactor preFactor, List<tblSalePreFactorArticle> usedArticles
+            , List<tblSalePreFactorArticle> lstSalePreFactorArticle, List<tblSalePreFactorOrArticle_Parameter> lstSalePreFactorOrArticle_Parameter
+        )
+        {
+            // ToArray takes a snapshot so the rows queued for deletion do not depend on the
+            // live association while it changes.
+            var oldParameters = preFactor.tblSalePreFactorOrArticle_Parameters.ToArray();
+            db.tblSalePreFactorOrArticle_Parameters.DeleteAllOnSubmit(oldParameters);
+
+            // Articles already referenced by sale factor articles are kept, because deleting
+            // them would break those links; only unused articles are replaced.
+            var unusedArticles = preFactor.tblSalePreFactorArticles.Except(usedArticles).ToArray();
+            db.tblSalePreFactorArticles.DeleteAllOnSubmit(unusedArticles);
+
+            // The kept articles fill the positions that AssignArticle leaves free for them.
+            AssignRowIndexToUsedArticles(usedArticles, lstSalePreFactorArticle);
+
+            // The used articles are passed in so that AssignArticle skips incoming items matching
+            // a kept article instead of adding a copy.
+            preFactor.tblSalePreFactorArticles.AddRange(AssignArticle(preFactor.ID, lstSalePreFactorArticle, usedArticles));
+
+            // Parameters are always rebuilt from the incoming lists, since every existing
+            // parameter was queued for deletion above.
+            preFactor.tblSalePreFactorOrArticle_Parameters.AddRange(AssignParameters(preFactor.ID, lstSalePreFactorArticle, lstSalePreFactorOrArticle_Parameter));
+        }
+
+        /// <summary>
         /// Returns Delete_NotExistID when the ID is not in the financial year, and
         /// ThisSalePreFactorUsedInSaleFactor when the pre-factor itself or any of its articles is
         /// referenced by a sale factor.
@@ -162,7 +195,7 @@
 
             if (_obj == null)
                 result.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
-            else if (_obj.tblSaleFactors.Any() || _obj.tblSalePreFactorArticles.Where(q => q.tblSaleFactorArticles.Any()).Any())
+            else if (IsPreFactorUsedInSaleFactor(_obj))
                 result.Add(new ErrorCode(EnumErrorCode.ThisSalePreFactorUsedInSaleFactor));
 
             if (result.Count == 0)
@@ -177,6 +210,58 @@
         }
 
         /// <summary>
+        /// True when at least one sale factor article refers to this pre-factor article.
+        /// </summary>
+        private static bool IsArticleUsedInSaleFactor(tblSalePreFactorArticle article)
+        {
+            return article.tblSaleFactorArticles.Any();
+        }
+
+        /// <summary>
+        /// True when a sale factor refers to the pre-factor itself or to any of its articles.
+        /// </summary>
+        private static bool IsPreFactorUsedInSaleFactor(tblSalePreFactor preFactor)
+        {
+            return preFactor.tblSaleFactors.Any() || preFactor.tblSalePreFactorArticles.Any(q => IsArticleUsedInSaleFactor(q));
+        }
+
+        /// <summary>
+        /// Lists the stored articles of the pre-factor that a sale factor already uses.
+        /// </summary>
+        private static List<tblSalePreFactorArticle> SelectArticlesUsedInSaleFactor(tblSalePreFactor preFactor)
+        {
+            return preFactor.tblSalePreFactorArticles.Where(q => IsArticleUsedInSaleFactor(q)).ToList();
+        }
+
+        /// <summary>
+        /// True when the incoming values would take away something a sale factor relies on: the
+        /// buyer of a used pre-factor, or an article that is in use.
+        /// </summary>
+        private static bool IsUpdateInConflictWithSaleFactor
+        (
+            tblSalePreFactor preFactor, List<tblSalePreFactorArticle> usedArticles
+            , tblProductBuyer productBuyer, List<tblSalePreFactorArticle> lstArticle
+        )
+        {
+            if (IsPreFactorUsedInSaleFactor(preFactor) && preFactor.ProductBuyerID != productBuyer.ID)
+                return true;
+
+            // A used article cannot be deleted, so a list without it would leave a row behind that
+            // the incoming header amounts do not include.
+            return usedArticles.Any(q => !lstArticle.Any(item => item.ID == q.ID));
+        }
+
+        /// <summary>
+        /// Gives each used article the position, counted from 1, that it has in the incoming list.
+        /// </summary>
+        private static void AssignRowIndexToUsedArticles(List<tblSalePreFactorArticle> usedArticles, List<tblSalePreFactorArticle> lstArticle)
+        {
+            // Every used article is found here, because Update refuses a list that lacks one.
+            foreach (var article in usedArticles)
+                article.RowIndex = lstArticle.FindIndex(q => q.ID == article.ID) + 1;
+        }
+
+        /// <summary>
         /// Builds new article rows for the pre-factor from the incoming list, leaving out any item
         /// whose matching database article is already used by a sale factor.
         /// </summary>
@@ -192,12 +277,13 @@
             foreach (var item in lstArticle)
             {
                 // The counter also advances for skipped items, so positions are kept: with three
-                // items where the second is locked, the new rows get RowIndex 1 and 3.
+                // items where the second is locked, the new rows get RowIndex 1 and 3. Position 2
+                // is not assigned here; Update gives it to the kept article.
                 rowIndex++;
                 // SingleOrDefault throws if two articles share the same ID; an item whose ID
                 // matches nothing is treated as new.
                 var existArticle = lstArticleInDataBase.SingleOrDefault(q => q.ID == item.ID);
-                if (existArticle == null || !existArticle.tblSaleFactorArticles.Any())
+                if (existArticle == null || !IsArticleUsedInSaleFactor(existArticle))
                 {
                     var article = item.Clone();
                     article.SalePreFactorID = iD;
